The VistaDB file picker always starts in the one folder it was constructed with. Someone who browses elsewhere and picks a file with the wrong extension gets the message and then has to navigate there again. A caller that already knows the configured database also cannot have it offered. After a rejected pick, the next dialog should open in that file's folder. Callers should be able to set an optional `InitialFilePath`, so that an existing file's folder is opened and its name filled in if its extension is acceptable. Without it, the first dialog starts as today.

The loop in ShowDialog builds a fresh OpenFileDialog on every pass and hands it `_initialFolderPath` as InitialDirectory each time. Nothing from the previous pass survives, so a rejected pick leaves no trace for the next dialog. The place the user browsed to is known at the moment of rejection, because `ofd.FileName` still holds it, but it is dropped when the using block ends.

The second gap has the same root. The only starting information the class takes is a folder, so a caller that knows a particular database file can pass its directory at best, and the user has to find the file again in the list. Both cases come down to one question: from which file, if any, should this dialog start? I want one answer that serves the first dialog and every repeat.

So I keep a local start path in ShowDialog. It begins as the new optional InitialFilePath and is replaced by the rejected name once the message box has been dismissed. One private method turns that path into the dialog's InitialDirectory and, where it makes sense, its FileName. Keeping the path local means a second call to ShowDialog on the same helper starts from the caller's setting again, not from a wrong pick made earlier.

I considered reusing a single dialog object across passes, which might remember the folder by itself. That would leave the rejected name in the box and make the start depend on what the dialog happens to retain, and it does nothing for a caller with a known file. I also considered a third constructor parameter, but a settable property leaves the existing two-argument construction alone and reads clearly as something optional.

The name should be filled in only when it would pass the extension check. Offering a name that OK would immediately reject just invites the same message again. That makes the check needed in two places, so I move the EndsWith test into a small method and use it for both. The comparison itself stays exactly as it is; which spellings of the extension count is a separate matter, and the two uses must not disagree about it.

Take a helper constructed with `C:\Data`, where the user picks `D:\Work\notes.txt`, assuming the fixed extension is not `.txt`. Under the present lines the first dialog gets `C:\Data`, the pick is rejected, and the second dialog gets `C:\Data` again. With the new lines the second dialog gets `D:\Work` and an empty name box. If instead InitialFilePath names an existing database in `D:\Work` with the right extension, the first dialog opens in `D:\Work` with that file name filled in, which no caller can ask for today.

A start path can be unusable: null because nobody set it, empty, malformed, or pointing at a file that has since gone. File.Exists returns false for all of these without throwing, so I test that first and fall back to `_initialFolderPath`. Only an existing path reaches the other Path calls, and I expand it to a full path beforehand so that a relative name does not yield an empty directory. Rejected picks normally exist, since CheckFileExists is true; should one vanish while the message is open, the next dialog simply starts in the constructor's folder, as it does now.

For existing callers the first dialog is unchanged, because an unset property leads to the same folder assignment. The connection control constructs the helper with a form and a start folder, compares the result with OK and reads FilePath.FullName, and all of that keeps working. What its users will notice is the different folder after a rejected pick, which is the intent. The header comment describes the repeat, so it should also say where the repeat starts. System.IO has to be imported for File and Path.

A test of the start location should pin down four cases: no start path gives the constructor's folder and no name; a missing file gives the same; an existing file with the accepted extension gives its folder and its bare name; an existing file with another extension gives its folder and no name. The modal loop is awkward to automate, so the rejection step probably needs a manual check: pick a wrong file in another folder, dismiss the message, and see that the dialog returns there. Cancelling at that point should still hand back the dialog's own result.

@@ -2,9 +2,12 @@
  * Lets the user pick a VistaDB database file by its fixed extension. The open-file dialog repeats
  * until the chosen name ends with that extension or the dialog ends without OK. The accepted file
  * becomes FilePath, and FolderPath is derived from its directory. Before any accepted OK result,
- * both are null. A rejected name shows a message box before the next dialog opens.
+ * both are null. A rejected name shows a message box before the next dialog opens, and that next
+ * dialog starts in the folder of the rejected file. The first dialog starts at InitialFilePath if
+ * that file exists, otherwise in the folder given to the constructor.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using ExtendedControlsLibrary.Specialized.MessageBox;
 using ZetaLongPaths;
@@ -29,8 +32,18 @@
 
         public ZlpFileInfo FilePath { get; private set; }
 
+        /// <summary>
+        /// Optional path of a file to start from, e.g. the database configured at the moment. The
+        /// first dialog opens in its folder and offers its name if the extension fits. Ignored when
+        /// the file does not exist.
+        /// </summary>
+        public string InitialFilePath { get; set; }
+
         public DialogResult ShowDialog()
         {
+            // Follows the user: a rejected file becomes the starting point of the next dialog.
+            var startFilePath = InitialFilePath;
+
             while (true)
             {
                 using (var ofd = new OpenFileDialog())
@@ -39,7 +52,7 @@
                     // that extension is listed.
                     ofd.Filter = PopupMenuResources.VistaDBFilesName + "|*" + SybeNix.Runtime.Code.BusinessLogic.Projects.Project.FixVistaDBFileExtension;
                     ofd.FilterIndex = 0;
-                    ofd.InitialDirectory = _initialFolderPath;
+                    ApplyStartLocation(ofd, startFilePath);
                     ofd.CheckFileExists = true;
                     ofd.Multiselect = false;
                     var ret = ofd.ShowDialog(_parentForm);
@@ -48,7 +61,7 @@
                         // The dialog's filter alone does not limit what name comes back, so the
                         // extension is checked again. A mismatch falls through to the message, and
                         // the loop opens a new dialog.
-                        if (ofd.FileName.EndsWith(SybeNix.Runtime.Code.BusinessLogic.Projects.Project.FixVistaDBFileExtension))
+                        if (HasVistaDBExtension(ofd.FileName))
                         {
                             // Set only when the extension check passes; a cancelled dialog keeps
                             // any earlier value.
@@ -63,6 +76,8 @@
                             Buttons = MessageBoxButtons.OK,
                             Icon = MessageBoxIcon.Asterisk
                         });
+
+                        startFilePath = ofd.FileName;
                     }
                     else
                     {
@@ -72,5 +87,29 @@
                 }
             }
         }
+
+        private void ApplyStartLocation(OpenFileDialog ofd, string startFilePath)
+        {
+            // Also false for a null, empty or malformed path.
+            if (!File.Exists(startFilePath))
+            {
+                ofd.InitialDirectory = _initialFolderPath;
+                return;
+            }
+
+            var fullPath = Path.GetFullPath(startFilePath);
+            ofd.InitialDirectory = Path.GetDirectoryName(fullPath);
+
+            // Do not offer a name that would be rejected again.
+            if (HasVistaDBExtension(fullPath))
+            {
+                ofd.FileName = Path.GetFileName(fullPath);
+            }
+        }
+
+        private static bool HasVistaDBExtension(string filePath)
+        {
+            return filePath.EndsWith(SybeNix.Runtime.Code.BusinessLogic.Projects.Project.FixVistaDBFileExtension);
+        }
     }
 }
